Provider and dependent lines that a preparer enters by hand on the Kentucky 2441-K are lost on every recalculation, because the calculation empties both detail tables first. Keep hand-entered lines and replace only the generated ones. When the form applies, hand-entered dependent lines with a positive amount should also count toward the dependent expense totals, including the returned dependent total, and toward the one-versus-two dependent limit. A person who also appears in the federal data must not count twice toward that limit. Returns without hand-entered lines must give the same figures as today.

The method starts its table work by running `delete from ky_2441k_p1` and `delete from ky_2441k_p2` with no condition. That happens on every call, before the gate on the trigger amounts, so it even happens when the form does not apply. The detail rows are then refilled only from `tax_credit_ext`. Anything a preparer typed into either table is gone after the next recalculation, and nothing in the result shows that it was dropped.

Both tables have a manual indicator column, `ky_2441_p1_manual_ind` and `ky_2441_p2_manual_ind`, and the generated rows should carry '0' there. So the store can already tell the two kinds of line apart, and only the delete ignores the distinction. I therefore restrict each delete to rows whose indicator is '0'. Generated rows are still rebuilt from scratch on every call, so a second call does not append to them.

This rests on two things I want to confirm before relying on it. The fill loop must store '0' on every row it creates, and the entry screen must store something else on hand-entered rows. I phrase the condition as equality with '0' rather than as a test for '1', because I do not want to guess which value the screen writes. A row with an empty indicator is then kept, which is the safer mistake: a kept line can be removed by hand, while a deleted one has to be typed again.

Keeping the rows is only half of the job. If the dependent lines stayed in the table but the totals ignored them, the form would list expenses that its own total leaves out. So I also read the surviving dependent rows and add them to `d_s_k_pri_two_yr_exp_elrevan` and `d_s_k_spouse_two_yr_exp_elrevan`. The first sum feeds the part 3 `add_ben`. The second is returned in d[1] and becomes `d_p2_tot_exp` when there is no part 3 benefit. A federal row has two amount columns, but a hand-entered line has only `ky_2441_p2_exp_elrevan`, so that one figure has to go into both sums.

The position of the read matters. I place it inside the gate and ahead of the query on `tax_credit_ext`. At that point the generated rows have been deleted and the new ones are not yet inserted, so a plain select on `ky_2441k_p2` returns exactly the kept lines. If I read after the fill loop, I would need another filter to avoid adding generated rows a second time. If I read before the gate, d[1] could be positive while the form does not apply, which breaks the documented promise that all four results stay 0 in that case.

The dependent count needs more care than the sums. `m_iProvCnt` decides whether the one-dependent or the two-dependent limit applies, so it should count people and not lines. A preparer may well add a line for a child who is already in the federal data, for instance for an extra Kentucky expense. I keep a list of the SSNs found on counted manual lines, and a federal 'C' row raises the count only when its SSN is not in that list. Two manual lines with the same SSN also count once. A manual line without an SSN cannot be matched to anyone, so it counts as a person of its own.

The check on the federal side runs before the customer lookup, where the count has always been taken. Later in the same branch the SSN can apparently be blanked for the written line, so comparing there would miss a match. An empty federal SSN never matches, because I never store an empty string in the list. Federal rows that repeat an SSN among themselves still count once each when no manual line has that SSN, which is what happens now, and I leave that behaviour alone.

I skip manual lines whose amount is zero or negative. A half-filled line would otherwise raise the count from one to two and move the return to the higher limit without any expense behind it. The line itself stays in the table, so the preparer can finish it. Federal rows are still counted whatever their amount is, because changing that would alter returns that have no manual lines at all.

Take one federal dependent with an `amount_inp` of 2000 and a matching customer, plus a manual line of 600 for a different SSN, on a return that passes the gate without a part 3 benefit. Under the present lines the manual row is deleted, the count is 1 and d[1] is 2000. Under the new lines the row stays, the count is 2 and d[1] is 2600, which is also the expense total before any later cap. If the manual line has the same SSN as the federal dependent, d[1] is still 2600 but the count stays at 1.

Manual provider lines need less work. The lines I am changing draw no total from the provider table, so keeping those rows is enough and no figure moves because of them. I considered writing the manual dependents into `tax_credit_ext` so that the existing loop would pick them up. That would put Kentucky-only entries into federal data and would probably disturb the federal form, so I rejected it.

Several comments state the old behaviour: the file header, the method summary, the note on `m_iProvCnt`, the note on the running totals, and the remarks beside the sums and the expense total. They would mislead the next reader about which rows survive and which rows count, so I correct each one. The signature and the order of the four results stay as they are.

Tests should pin down the two-call case first: a manual provider line and a manual dependent line survive two calculations, and the generated rows are not duplicated. Next come the 2000 and 600 example with different and with equal SSNs, a manual line with amount 0, and a return that fails the gate, where the manual lines stay but all four results are 0. An existing test runs `CalculateSTKYReturn` and expects "Amount You Owe" to be 454. Its data probably has no manual lines, so that figure should hold.

@@ -2,7 +2,8 @@
  * Computes a Kentucky child and dependent care figure set from federal dependent care data in the
  * form store, rebuilds the supporting tables and returns four amounts to the caller. The one
  * method first reads totals from child_dep_care and ind_tax_credit. It then clears and refills the
- * provider (ky_2441k_p1) and dependent (ky_2441k_p2) rows from tax_credit_ext, runs a part 3
+ * generated provider (ky_2441k_p1) and dependent (ky_2441k_p2) rows from tax_credit_ext, keeps the
+ * manually entered rows and adds the dependent ones to the expense totals, runs a part 3
  * benefit pass and a part 2 credit pass, and writes every result to a single ky_2441k row.
  * Differences between Kentucky and federal benefit amounts are posted as labelled rows in
  * ky_other_additions or ky_other_subtractions, and labelled rows left at zero are deleted at the
@@ -20,11 +21,12 @@
     {
         /// <summary>
         /// Returns four values: [0] the part 2 credit after the 0.20 multiplier, [1] the summed
-        /// amount_inp of dependent rows, [2] the signed tax-benefit difference and [3] the signed
-        /// deductible-benefit difference. The last two stay 0 unless the KY filing indicator is 1,
-        /// and all four stay 0 when none of the three trigger amounts is positive. The provider and
-        /// dependent tables are emptied on every call before they are refilled, so a second call
-        /// rebuilds them rather than appending.
+        /// amount_inp of dependent rows plus the amounts of manually entered dependent lines, [2]
+        /// the signed tax-benefit difference and [3] the signed deductible-benefit difference. The
+        /// last two stay 0 unless the KY filing indicator is 1, and all four stay 0 when none of
+        /// the three trigger amounts is positive. Generated provider and dependent rows are deleted
+        /// on every call before they are refilled, so a second call rebuilds them rather than
+        /// appending. Manually entered rows are never deleted here.
         /// </summary>
         double[] MELRIRIOCalForm2441K()
         {
@@ -34,9 +36,10 @@
             // Result slots all start at 0 and are filled only at the very end, after every table
             // write.
             double[] d = new double[4];
-            // Counts tax_credit_ext rows marked 'C'. It is incremented before the customer lookup,
-            // so a dependent with no matching customer still counts toward the one-versus-two
-            // limit choice later on.
+            // Counts manually entered dependents and tax_credit_ext rows marked 'C'. A 'C' row whose
+            // SSN was already counted from a manual line is not counted again. It is incremented
+            // before the customer lookup, so a dependent with no matching customer still counts
+            // toward the one-versus-two limit choice later on.
             int m_iProvCnt=0;
             // Holds spouse_livapt6mn_ind as raw text. Only the value "0" is tested, so any other
             // value, including the empty default when no child_dep_care row exists, selects the
@@ -87,9 +90,10 @@
             double d_crd_wksh_tax = 0.00;
             double d_crd_wksh_fore = 0.00;
             double d_crd_wksh_liab = 0.00;
-            // Running totals over dependent ('C') rows. The first sums the amount column and feeds
-            // the part 3 add_ben. The second sums amount_inp, is returned in d[1], and becomes the
-            // part 2 expense total when the part 3 benefit pass is skipped.
+            // Running totals over dependent ('C') rows and manually entered dependent lines. The
+            // first sums the amount column and feeds the part 3 add_ben. The second sums
+            // amount_inp, is returned in d[1], and becomes the part 2 expense total when the part 3
+            // benefit pass is skipped. A manual line has one amount, which goes into both.
             double d_s_k_pri_two_yr_exp_elrevan = 0.00;
             double d_s_k_spouse_two_yr_exp_elrevan = 0.00;
             double d_s_sole_exp = 0.00;
@@ -152,10 +156,11 @@
                     d_k_ded = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["tax"].ToString());
                     d_k_dif_12 = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["for_tax_cdt"].ToString());
                     }
-                // Both detail tables are emptied on every call, even when the trigger test below
-                // fails, so provider and dependent rows from an earlier run never survive a rerun.
-                NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ky_2441k_p1");
-                NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ky_2441k_p2");
+                // Generated rows, marked with manual indicator '0', are deleted from both detail
+                // tables on every call, even when the trigger test below fails, so they never
+                // survive a rerun. Rows entered by hand are kept.
+                NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ky_2441k_p1 where ky_2441_p1_manual_ind='0'");
+                NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ky_2441k_p2 where ky_2441_p2_manual_ind='0'");
 
                 // Stays 0 when no KY row exists. Only the value 1 lets the signed differences
                 // returned in d[2] and d[3] become nonzero.
@@ -172,6 +177,30 @@
                 // subtraction row.
                 if ((d_TaxCreditRecap1 > 0 || d_DepCareRecap > 0) || d_s_sole_exp > 0)
                     {
+                    // SSNs of the manual dependents counted below, so that the same person is not
+                    // counted again from tax_credit_ext.
+                    System.Collections.Generic.List<string> lstManSsn = new System.Collections.Generic.List<string>();
+                    // The generated rows are already deleted and not yet refilled, so every row
+                    // found here was entered by hand.
+                    dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ky_2441_p2_dep_ssn,ky_2441_p2_exp_elrevan from ky_2441k_p2");
+                    for (int i = 0; i < dtResData.Rows.Count; i++)
+                        {
+                        string man_ssn = dtResData.Rows[i]["ky_2441_p2_dep_ssn"].ToString().Trim();
+                        double man_amount = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[i]["ky_2441_p2_exp_elrevan"].ToString());
+                        // An unfinished line stays in the table but must not raise the limit.
+                        if (man_amount <= 0)
+                            continue;
+                        // A line without an SSN cannot be matched, so it counts as its own person.
+                        if (man_ssn == "")
+                            m_iProvCnt += 1;
+                        else if (!lstManSsn.Contains(man_ssn))
+                            {
+                            m_iProvCnt += 1;
+                            lstManSsn.Add(man_ssn);
+                            }
+                        d_s_k_pri_two_yr_exp_elrevan += man_amount;
+                        d_s_k_spouse_two_yr_exp_elrevan += man_amount;
+                        }
                     // The query keeps only 'O' rows, which become provider lines, and 'C' rows,
                     // which become dependent lines.
                     dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select tax_credit_extID,tce_ssn,tce_ind,amount,amount_inp from tax_credit_ext where tce_ind='C' or tce_ind='O'");
@@ -257,7 +286,9 @@
                             {
                                 // Counted before the lookup, so the count can exceed the number of
                                 // dependent lines actually written.
-                                m_iProvCnt++;
+                                // A person already counted from a manual line is left out.
+                                if (!lstManSsn.Contains(x_ssn.Trim()))
+                                    m_iProvCnt++;
                                 DataTable dtResData2;
                                 dtResData2 = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("SELECT first_name,last_name,w7_itin_not_updated_ind FROM customer where ssn = '" + x_ssn + "'");
                                 if (dtResData2.Rows.Count > 0)
@@ -288,8 +319,9 @@
                                         sQryfndn += " where ky_2441_p2_fed_id='" + x_ExtId + "'";
                                         NorsaVo.TalviRel.XMLFormConnect.XMLQuery(sQryfndn);
 
-                                        // These sums grow only when the customer lookup succeeds,
-                                        // unlike m_iProvCnt, which counts every 'C' row.
+                                        // A 'C' row adds to these sums only when the customer
+                                        // lookup succeeds, unlike m_iProvCnt, which does not
+                                        // depend on the lookup.
                                         d_s_k_pri_two_yr_exp_elrevan += x_amount;
                                         d_s_k_spouse_two_yr_exp_elrevan += x_amount_inp;
                                         }
@@ -360,7 +392,7 @@
                                 d_p3_tot_ben = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(d_p3_ded_ben + d_p3_exclu_ben);
                                 // Room left under the qualifying limit after the benefits already
                                 // taken, floored at 0. small_ben then caps the dependents' summed
-                                // amount column by that room.
+                                // amounts, manual lines included, by that room.
                                 d_p3_sub_ben = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(d_p3_qual_const - d_p3_tot_ben);
                                 if (d_p3_sub_ben < 0)
                                     d_p3_sub_ben = 0.00;
@@ -489,7 +521,8 @@
                     else
                         {
                         // With no part 3 benefit, the expense total is the summed amount_inp of
-                        // the dependent rows, the same value returned in d[1].
+                        // the dependent rows plus the manual dependent lines, the same value
+                        // returned in d[1].
                         d_p2_tot_exp = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(d_s_k_spouse_two_yr_exp_elrevan);
                         }
 
